Someone holding a message from the server has no direct way to ask a hub whether it answers one of that hub's own calls. The hub can only check a bare invocation id, so each caller must first work out which message kinds are replies and dig out the id. Offer both answers, for a message kind and for a whole message, without changing what existing hubs must implement.

IHub hands server messages over as IServerMessage through OnMessage, while its ownership check, HasSentMessageId, accepts only a ulong. The comment on that method says the id has the same type as IHubMessage.InvocationId and that the check exists to match server replies to a hub's calls. Between the two lies a gap: whoever has an IServerMessage must know which kinds are replies, convert the message to IHubMessage, read the id and only then ask the hub. Nothing in the MessageTypes enum or in the hub interface states that rule, so every caller has to restate it.

I split the answer in two, since the question has two parts. Whether a kind is a reply at all depends only on the MessageTypes value, so it belongs right beside that enum: Result, Failure and Progress are replies, everything else is not. Whether a reply belongs to a given hub needs the hub, so it sits beside IHub and builds on the first answer. Progress counts because it refers to a call already sent, even though it does not finish that call. An explicit list of the three kinds, with false as the default, also means a kind added later is not taken for a reply by accident.

The obvious alternative is a new member on IHub, or an overload of HasSentMessageId that takes a message. Either would force every class that implements the interface to grow a method, and all of them would contain the same few lines. Extension methods leave the interface as it is, work for any implementation, and keep HasSentMessageId as the single source of truth about ids. I could also test only for IHubMessage and skip the kind, but then the answer would rest on which classes happen to carry an invocation id rather than on what the message means.

Take a Result message with InvocationId 7 and a hub for which HasSentMessageId(7) is true. Today the caller has to extract the 7 before the hub can say anything; with the new check the message goes in whole and the answer is true. If the hub does not recognise 7, the answer is false. A KeepAlive message gives false straight away, and the hub is never asked about an id. A message that claims a reply kind but does not implement IHubMessage also gives false, as there is no id to compare.

One limit follows from delegating: the answer is only as current as the hub's own record of sent ids. A hub probably forgets a call once its result has been handled, so asking afterwards may give false; that still has to be checked in the implementation. Tests should pin down the kind check for every MessageTypes value, and use a small fake IHub to cover a known id, an unknown id, a non-reply kind and a reply kind without an id. The comment on HasSentMessageId should also point to the check that takes a whole message.

@@ -30,6 +30,26 @@
         Failure = 4,
         MethodCall = 5,
         Progress = 6,
+    }
+
+    public static class MessageTypesExtensions
+    {
+        /// <summary>
+        /// True for Result, Failure and Progress, the kinds that answer a call sent by the client.
+        /// Progress counts as a reply although it does not finish the call.
+        /// </summary>
+        public static bool IsCallReply(this MessageTypes type)
+        {
+            switch (type)
+            {
+                case MessageTypes.Result:
+                case MessageTypes.Failure:
+                case MessageTypes.Progress:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     public delegate void OnClosedDelegate(Connection connection);
@@ -86,12 +106,27 @@
         bool Call(ClientMessage msg);
         /// <summary>
         /// Takes a ulong id, the same type as IHubMessage.InvocationId, so a hub can check whether
-        /// a server reply belongs to one of its own calls.
+        /// a server reply belongs to one of its own calls. IsReplyToOwnCall takes a whole message.
         /// </summary>
         bool HasSentMessageId(ulong id);
         void Close();
         void OnMethod(MethodCallMessage msg);
         void OnMessage(IServerMessage msg);
+    }
+
+    public static class HubReplyExtensions
+    {
+        /// <summary>
+        /// True when the message is a reply and the hub recognises its invocation id as one it has sent.
+        /// </summary>
+        public static bool IsReplyToOwnCall(this IHub hub, IServerMessage msg)
+        {
+            if (!msg.Type.IsCallReply())
+                return false;
+
+            IHubMessage reply = msg as IHubMessage;
+            return reply != null && hub.HasSentMessageId(reply.InvocationId);
+        }
     }
 
     public delegate void OnMethodCallCallbackDelegate(Hub hub, MethodCallMessage methodCall);
